Municipalities exported to a text file cannot be loaded again. The export writes eight fields per record under a header, but the import accepts only records of exactly 18 fields, so choosing an exported file adds nothing and still looks successful. Province, region, postcode and the other codes are therefore lost between archives. The import should recognise an exported file by its header and restore all eight fields of each record. Records identical to ones already in the archive should not be added again. Existing 18-field files, headerless eight-field files and the exported text must behave as today.

The municipality class has an export and an import that do not speak the same language. The export starts with the line #Nome;Prov;Reg;CAP;Prefisso;CodCat;CodNaz;Ute and then writes eight values joined by semicolons for each record. The import splits each line on the semicolon and goes on only when there are exactly 18 pieces, of which it keeps index 14 as Nome. No line the export normally writes can pass that test.

The failure is quiet. The import's own description says it returns false only when the file does not exist, so a user who picks an exported file gets a normal completion and no new municipalities. Nothing distinguishes that from a file that really held no records, and the comment beside the test even says that an eight-field line is ignored.

The lost fields matter elsewhere in the program. The wind calculation passes the municipality's Regione through getRegione and combines it with Provincia to find the zone, and the site data copies Provincia from the chosen municipality. The 18-field route fills only Nome, so the exported file is the one text source here that holds those values, and it is the one the import refuses.

Take the record Torino;TO;A;10100;011;L219;; under the header. It splits into eight pieces, the last two empty. Under the present lines eight is not 18, so no object is created. Under the new lines the header has already been met, so an object is created with Nome Torino, Provincia TO, Regione A, CAP 10100, Prefisso 011, CodCat L219, and empty CodNaz and Ute. The trailing semicolons survive because trimming the line removes only white space.

The simplest answer would be to accept any eight-field line. I do not want that, because such a line in some unrelated file is ignored today and would suddenly become a municipality with its columns in the wrong places. The export already announces itself with a distinctive first line, so I let that header switch the eight-field layout on. Without it, an eight-field line is ignored exactly as now.

The other direction, making the export write 18 fields, is worse. I know the meaning of only one of those 18 positions from this code, so the rest would have to be invented, and files people have already exported would still not load. The exported text may also be read by something else, so its header, field order and separator stay as they are.

Once the import works, loading an export back into the archive it came from becomes an obvious thing to do, and plain adding would double every municipality. So when the header is met I collect the export line of each municipality already present and skip any file record equal to one of them. Comparing the whole line means a record differing in even one field is still added, and nothing the user changed in the file is silently dropped.

I considered matching on Nome and overwriting the existing record instead. Name alone is a weak key for municipalities, since two in different provinces can share one, and overwriting stored data during an import is a much bigger step than adding to it. The cost of my choice is that a corrected record arrives beside the old one, which the user can see and tidy up.

The collection is taken once, at the first header, and records added during the import do not join it. If a file holds two identical records and the archive is empty, both come in, so the result matches what was exported. If two exports are pasted together, the second header does not rebuild the collection, and records repeated across the two parts are both added. That is a little generous, but it is predictable and loses nothing.

The comparison has to be made on equal terms. The import works with a trimmed line, so the line built from each existing municipality is trimmed before it serves as a key. Otherwise a stray blank at the end of Ute would make a record look new on the first load. I use a Dictionary for the keys, since the class already uses that type and a list of municipalities can be long enough for a linear search per record to hurt.

The header and the field order now matter to both directions, so they should not be spelled out twice. The header becomes one constant used by writer and reader, the line is built in one method, and the reverse assignment sits right after it. Joining the eight strings gives the same text as the present concatenation, including for a null value, which both treat as empty. An ordinary municipality is therefore written character for character as before.

For 18-field records the path keeps its order: get the object, createDataRow, setDefault, then assign Nome from index 14, then addNewObject. The eight-field case shares those steps and differs only in which fields it assigns. Progress and the running label sit in the same block, so they move for imported records of either layout and not for skipped ones; the label stays a count of what was really added.

Two limits remain. The municipality's Altitudine is not in the header, so it cannot come back from the file and keeps whatever setDefault gives it. A value that itself contains a semicolon makes its line longer than eight fields, and such a line is still passed over; curing that needs some form of quoting in the exported text, which would change the format, so I leave it out of this work.

A test should export a few municipalities with distinct values in all eight fields, load the file into an empty archive and compare field by field, with one record ending in an empty Ute. Loading the same file again should add nothing, and changing one CAP in it should add exactly one record. An 18-field line should still yield only Nome from index 14, and the Torino line without a header should still yield nothing. Finally, the exported text should be compared with a fixed expected string, so that the header and field order cannot drift unnoticed.

@@ -414,6 +414,16 @@
 		public csiComune(csiComponent component) : base(component, 0){}
 		public csiComune(csiComponent component, int index) : base(component, index) {}
 
+		/// <summary>
+		/// First line of an exported file. The import recognises an export by this exact text, so it
+		/// must stay in step with getExportLine and setExportFields.
+		/// </summary>
+		private const string exportHeader = "#Nome;Prov;Reg;CAP;Prefisso;CodCat;CodNaz;Ute";
+		/// <summary>
+		/// Number of fields named by exportHeader and held by each exported record.
+		/// </summary>
+		private const int exportFieldCount = 8;
+
 
 		#region Method
 		public override string objectName(){ return "Comune"; }
@@ -433,7 +443,10 @@
 		/// <summary>
 		/// Returns false only when the file does not exist. Otherwise each accepted line becomes a
 		/// new COMUNE object, and component.executeProcess and executeProcessLabel are updated per
-		/// record to report progress.
+		/// record to report progress. Two layouts are accepted: 18-field records, which give only
+		/// Nome, and the eight-field records that follow the header written by saveExternalData,
+		/// which give all eight text fields. An exported record identical to a municipality already
+		/// present before the import is skipped.
 		/// </summary>
 		public override bool loadExternalData(string filename)
 		{
@@ -449,6 +462,10 @@
 			StreamReader sr = new StreamReader(filename);
 			string line = sr.ReadLine();
 			if (!Object.Equals(line, null)) countTotal += line.Length + 2;
+
+			// Export lines of the municipalities already present. It stays null until the export
+			// header is read, and until then eight-field lines are not taken as records.
+			Dictionary<string, bool> present = null;
 
 			int it = 0;
 			while (!Object.Equals(line, null))
@@ -462,15 +479,29 @@
 				if (line.Equals("") || line.Equals("#") || line.Equals("//")) { line = sr.ReadLine(); continue; }
 				
 				string[] strSplit = line.Split(';');
-				// Only records with exactly 18 fields are imported, and only field index 14 (the
-				// fifteenth) is kept, as Nome. An eight-field line such as the export header below
-				// is therefore ignored.
-				if (strSplit.Length ==18)
+				bool bExported = false;
+				if (strSplit.Length == exportFieldCount)
+				{
+					if (line.Equals(exportHeader))
+					{
+						// Read only once, before any record that follows the header is added, so
+						// that repeated records inside the file are all kept.
+						if (present == null) present = getPresentLines();
+					}
+					else
+					{
+						bExported = present != null && !present.ContainsKey(line);
+					}
+				}
+				// An exported record gives all its fields; of an 18-field record only field index
+				// 14 (the fifteenth) is kept, as Nome. Any other line is ignored.
+				if (bExported || strSplit.Length == 18)
 				{
 					csiComune c = (csiComune)component.getObject((int)ot.COMUNE, 0);
 					c.createDataRow();
 					c.setDefault();
-					c.Nome = strSplit[14];
+					if (bExported) c.setExportFields(strSplit);
+					else c.Nome = strSplit[14];
 
 					component.addNewObject(c);
 					// Truncating integer percentage: 5000 bytes read of 20000 gives 25. An empty
@@ -500,7 +531,7 @@
 		public override bool saveExternalData(string filename,string filter)
 		{
 			StreamWriter sw = new StreamWriter(filename);
-			sw.WriteLine("#Nome;Prov;Reg;CAP;Prefisso;CodCat;CodNaz;Ute");
+			sw.WriteLine(exportHeader);
 			
 			csiObject[] obj = component.getObjects((int)ot.COMUNE);
 			if (!Object.Equals(obj, null))
@@ -508,12 +539,54 @@
 				for (int i = 1; i <= obj.Length; i++)
 				{
 					csiComune c = (csiComune)obj[i-1];
-					sw.WriteLine(c.Nome + ";" + c.Provincia + ";" + c.Regione + ";" + c.CAP + ";" + c.Prefisso + ";" + c.CodCat + ";" + c.CodNaz + ";" + c.Ute);
+					sw.WriteLine(c.getExportLine());
 				}
 			}
 			sw.Close();
 
 			return true;
+		}
+
+		/// <summary>
+		/// This municipality as one line of an exported file, with the fields in exportHeader order.
+		/// </summary>
+		private string getExportLine()
+		{
+			return string.Join(";", new string[] { Nome, Provincia, Regione, CAP, Prefisso, CodCat, CodNaz, Ute });
+		}
+
+		/// <summary>
+		/// Reverse of getExportLine: assigns the fields of one split line, which must hold
+		/// exportFieldCount values.
+		/// </summary>
+		private void setExportFields(string[] fields)
+		{
+			Nome = fields[0];
+			Provincia = fields[1];
+			Regione = fields[2];
+			CAP = fields[3];
+			Prefisso = fields[4];
+			CodCat = fields[5];
+			CodNaz = fields[6];
+			Ute = fields[7];
+		}
+
+		/// <summary>
+		/// The export lines of all current municipalities, as keys for the lookup made by the import.
+		/// </summary>
+		private Dictionary<string, bool> getPresentLines()
+		{
+			Dictionary<string, bool> lines = new Dictionary<string, bool>();
+			csiObject[] obj = component.getObjects((int)ot.COMUNE);
+			if (!Object.Equals(obj, null))
+			{
+				foreach (csiObject o in obj)
+				{
+					// The import trims each line before the lookup, so the keys are trimmed too.
+					lines[((csiComune)o).getExportLine().Trim()] = true;
+				}
+			}
+			return lines;
 		}
 
 		/// <summary>
